CalGray colors do not come out neutral. Full white in a default space converts to RGB with less green than red and blue, and a space with another white point gets a visible tint on every gray. The single-value gray conversion is dimmed by the same fault. Grays should convert to equal red, green and blue whatever the white point, white should reach full white, and both conversions should agree. Callers also need the opposite direction: given an RGB color, obtain the CalGray color in this space that has the same luminance.

Both conversion methods do the same work twice. Each raises the gray value to Gamma, multiplies the three white point components by the result, sends that through an XYZ to linear sRGB matrix, applies the sRGB transfer curve and clamps. ConvertToRgb then writes three bytes, while GetColorComponents folds the three channels into one number with the weights 0.210, 0.720 and 0.070.

The first fault is in the green row of the matrix. It reads minus 0.9692 times X, plus 1.8760 times Y, minus 0.0416 times Z. In the standard XYZ to sRGB matrix the Z term of that row is positive. With the wrong sign, green comes out too low for every gray above black, and the same row stands in both methods, so both are wrong in the same way.

The numbers show it. Take a white point of 0.9505, 1.0000, 1.0890, which is what the default figures in the present comment rest on, with Gamma 1.0 and a gray of 1. Linear red is about 1.0002, linear blue about 0.9999, but linear green is about 0.9095. After the curve and rounding the bytes are 255, 245, 255: white with a magenta cast. The gray conversion of the same input gives about 0.971 instead of 1. At a gray of 0.5 the bytes are 188, 180, 188.

Correcting the sign alone repairs that one white point and leaves the second fault in place. The matrix expects colors seen under the sRGB white, yet the code feeds it XYZ scaled by whatever white point the space declares. With a D50 white point of 0.9642, 1.0000, 0.8249 and a gray of 1, the present lines give 255, 244, 221. Some of the missing green is the sign error, but the low blue is the unadapted white point, so white would still look yellowish after a sign fix.

The cure for that is to adapt from the declared white point to the sRGB white before the matrix. I consider a full adaptation step and find it has nothing to do here. A CalGray color is always the white point times one factor, and adaptation carries the declared white to the sRGB white, so every color becomes the sRGB white times that same factor. The matrix then turns it into three equal linear values, each equal to the gray raised to Gamma. The correct answer needs neither the matrix nor the white point components.

So I replace both bodies with one private helper, GrayToSrgb, that raises to Gamma, applies the transfer curve and clamps to 0..1. ConvertToRgb rounds its result once and writes the same byte to all three positions. GetColorComponents stores the result directly, because the three weights add up to 1.0 and a weighted sum of equal channels is that channel. With one path the two methods cannot drift apart again.

Under the new lines both white examples give 255, 255, 255, and the gray conversion gives 1 within floating point rounding. A gray of 0.5 with Gamma 1.0 gives 188, 188, 188 for either white point. These are intended changes of output: anything that renders or flattens CalGray content gets different, mostly slightly lighter and always neutral, values.

I keep the order of curve first and clamp second. The linear segment handles values at or below 0.0031308, so a negative linear value never reaches the fractional power, and out-of-range results are then cut to 0 or 1. A gray above 1 still ends at full white. A negative gray with a fractional Gamma still makes the first power undefined, exactly as it does in the present lines, and I do not alter that.

There is one side effect worth stating. The conversions index into the WhitePoint array today, so a space whose dictionary lacks that entry probably fails with a null reference while converting. Since the new path does not read it, such a space converts like any other. I regard that as a gain, because the entry has no influence on the neutral result. It stays meaningful to readers of the file as the description of the white the grays refer to.

BlackPoint raises a similar question, as neither conversion uses it. I could stretch the range so that the declared black lands on zero, but the CalGray formula in the specification does not include it, and doing so would shift the dark tones of existing documents for a reason nobody has asked for. I leave it out and say so in the property's documentation, since a caller who sets it may otherwise expect an effect on screen.

The reverse direction is missing altogether. Someone holding an RGB color has to know the transfer curve, the luminance weights and the role of Gamma to find the matching gray. I add CreateColorFromRgb, which takes three bytes, undoes the curve on each channel, forms the luminance with 0.2126, 0.7152 and 0.0722, raises it to the reciprocal of Gamma and returns a PdfCalGrayColor bound to this space. That color class already takes the space in its constructor, as CreateColor relies on. The weights apply to linear light, where they are meaningful, and not to encoded values.

Pure red, 255, 0, 0, has a luminance of 0.2126. With Gamma 1.0 the gray is 0.2126, and converting it forward gives 127, 127, 127; with Gamma 2.2 the gray is about 0.495 and the forward result is the same. The three weights may add up to a hair above 1 in floating point, so I cap the luminance at 1 before the power. Gamma is documented as positive, and the reciprocal leans on that; I add no new check to its setter.

The curve figures serve both directions, so I name them once as private constants. The forward and inverse thresholds, 0.0031308 and 0.04045, have to meet at the same point of the curve, and keeping them side by side makes that visible. The comment at Gamma that mentions an XYZ step becomes false and needs new wording, and so do the summaries of the two conversions.

A test should pin down that the three bytes are equal for several grays under both the default and a D50 white point, that a gray of 1 gives 255 in each, and that 0.5 with Gamma 1.0 gives 188. It should check that GetColorComponents agrees with the byte divided by 255 to within half a step. For the new direction, every neutral byte from 0 to 255 should survive a trip through CreateColorFromRgb and ConvertToRgb at ordinary Gamma values such as 1.0 and 2.2, and red should give the luminance worked out above. Any stored reference images with CalGray content still have to be checked, since their pixels probably carry the old tint. The members that exist keep their signatures, so code that builds these spaces or their colors compiles as before.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Represents the PDF CalGray color color space which allows a grayscale color to be defined in a device independent way. For more information see "8.6.5.2 CalGray Colour Spaces" section in PDF 32000-1:2008.
     /// </summary>
+    /// <remarks>
+    /// Conversions are relative to the white point of the color space: a gray value of 1 is the white
+    /// of the output and every other value is a neutral gray.
+    /// </remarks>
 	public class PdfCalGrayColorSpace : PdfColorSpace
     {
+        // sRGB transfer curve. The two limits are the same point of the curve, given once as a
+        // linear and once as an encoded value.
+        private const double LinearLimit = 0.0031308;
+        private const double EncodedLimit = 0.04045;
+        private const double LinearSlope = 12.92;
+        private const double CurveOffset = 0.055;
+        private const double CurveExponent = 2.4;
+
+        // Share of each linear sRGB channel in the luminance; the weights add up to 1.0.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
         /// <summary>
         /// Used when wrapping an existing array read from the document, so nothing is written to
         /// it; element 1 is expected to be the parameter dictionary.
@@ -49,6 +66,9 @@
         /// <summary>
         /// Gets or sets array of three numbers specifying the tristimulus value, in the CIE 1931 XYZ space, of the diffuse white point.
         /// </summary>
+        /// <remarks>
+        /// The white point is mapped to the white of the output, so it does not tint converted colors.
+        /// </remarks>
         public double[] WhitePoint
         {
             get
@@ -76,6 +96,9 @@
         /// <summary>
         /// Gets or sets array of three numbers specifying the tristimulus value, in the CIE 1931 XYZ space, of the diffuse black point.
         /// </summary>
+        /// <remarks>
+        /// The CalGray formula does not include the black point, so it has no effect on converted colors.
+        /// </remarks>
         public double[] BlackPoint
         {
             get
@@ -112,13 +135,16 @@
         /// <summary>
         /// Gets or sets a gamma. A positive number specifying the gamma exponent of the gray component.
         /// </summary>
+        /// <remarks>
+        /// The gray value raised to this exponent is the luminance relative to the white point.
+        /// </remarks>
         public double Gamma
         {
             get
             {
                 var cosDictionary = CosArray[1] as PdfCosDictionary;
-                // A missing Gamma entry reads as 1.0, so a gray value passes through unchanged
-                // before the XYZ step.
+                // A missing Gamma entry reads as 1.0, so a gray value is then itself the
+                // relative luminance.
                 return cosDictionary.GetEntryAsNumber("/Gamma", 1.0);
             }
             set
@@ -142,66 +168,29 @@
         }
 
         /// <summary>
-        /// The gray value is raised to Gamma and then scales the white point into XYZ.
+        /// The gray value is raised to Gamma, which gives the luminance relative to the white point,
+        /// and is written as a neutral sRGB color.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            double[] whitePoint = WhitePoint;
-            // Gray A raised to Gamma scales each white point component; with the default white point,
-            // Gamma 1.0 and A = 0.5 this gives X = 0.475, Y = 0.5, Z = 0.545.
-            double gray = Math.Pow(color[colorOffset], Gamma);
-            double a = whitePoint[0] * gray;
-            double b = whitePoint[1] * gray;
-            double c = whitePoint[2] * gray;
-
-            double[] tmp = new double[3];
-            // Linear XYZ to linear sRGB matrix; the results can fall outside 0..1 and are clamped
-            // after the transfer curve.
-            tmp[0] = a * 3.2410 - b * 1.5374 - c * 0.4986;
-            tmp[1] = -a * 0.9692 + b * 1.8760 - c * 0.0416;
-            tmp[2] = a * 0.0556 - b * 0.2040 + c * 1.0570;
-
-            for (int i = 0; i < 3; i++)
-            {
-                // sRGB transfer curve: linear below 0.0031308, power 1/2.4 above. Clamping comes
-                // after, because a negative input would make Math.Pow return NaN.
-                tmp[i] = tmp[i] <= 0.0031308 ? (12.92 * tmp[i]) : (1.055 * Math.Pow(tmp[i], (1 / 2.4)) - 0.055);
-                tmp[i] = tmp[i] > 1 ? 1 : (tmp[i] < 0 ? 0 : tmp[i]);
-            }
-
-            // Adding 0.5 before the cast rounds to the nearest byte; the clamp above keeps the
-            // value within 0..255.
-            rgb[rgbOffset] = (byte)(255 * tmp[0] + 0.5);
-            rgb[rgbOffset + 1] = (byte)(255 * tmp[1] + 0.5);
-            rgb[rgbOffset + 2] = (byte)(255 * tmp[2] + 0.5);
+            // Every color of this space is a multiple of its white point. Once that point is mapped
+            // to the sRGB white all three channels are equal, so one value serves them all.
+            // Adding 0.5 before the cast rounds to the nearest byte; GrayToSrgb clamps, which keeps
+            // the value within 0..255.
+            byte value = (byte)(255 * GrayToSrgb(color[colorOffset]) + 0.5);
+            rgb[rgbOffset] = value;
+            rgb[rgbOffset + 1] = value;
+            rgb[rgbOffset + 2] = value;
         }        
 
         /// <summary>
-        /// Same path as ConvertToRgb, but it ends in one gray value, which matches EffectiveType
-        /// reporting Gray.
+        /// Same value as ConvertToRgb writes to each channel, but unrounded and stored once, which
+        /// matches EffectiveType reporting Gray.
         /// </summary>
         internal override void GetColorComponents(double[] source, int sourceIndex, double[] destination, int destIndex)
         {
-            double[] whitePoint = WhitePoint;
-            double gray = Math.Pow(source[sourceIndex], Gamma);
-            double a = whitePoint[0] * gray;
-            double b = whitePoint[1] * gray;
-            double c = whitePoint[2] * gray;
-
-            double[] tmp = new double[3];
-            tmp[0] = a * 3.2410 - b * 1.5374 - c * 0.4986;
-            tmp[1] = -a * 0.9692 + b * 1.8760 - c * 0.0416;
-            tmp[2] = a * 0.0556 - b * 0.2040 + c * 1.0570;
-
-            for (int i = 0; i < 3; i++)
-            {
-                tmp[i] = tmp[i] <= 0.0031308 ? (12.92 * tmp[i]) : (1.055 * Math.Pow(tmp[i], (1 / 2.4)) - 0.055);
-                tmp[i] = tmp[i] > 1 ? 1 : (tmp[i] < 0 ? 0 : tmp[i]);
-            }
-
-            // The weights add up to 1.0, so white (1,1,1) maps to gray 1.0.
-            destination[destIndex] = 0.210 * tmp[0] + 0.720 * tmp[1] + 0.070 * tmp[2];
+            destination[destIndex] = GrayToSrgb(source[sourceIndex]);
         }
 
         internal override PdfColor CreateColor(double[] comps)
@@ -210,5 +199,51 @@
             color.Gray = comps[0];
             return color;
         }
+
+        /// <summary>
+        /// Creates the color of this color space that has the same luminance as the given sRGB color.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <returns>The gray color that belongs to this color space.</returns>
+        public PdfCalGrayColor CreateColorFromRgb(byte red, byte green, byte blue)
+        {
+            double luminance = RedWeight * SrgbToLinear(red)
+                + GreenWeight * SrgbToLinear(green)
+                + BlueWeight * SrgbToLinear(blue);
+            // Rounding can carry the sum for white slightly above 1.
+            luminance = luminance > 1 ? 1 : luminance;
+
+            PdfCalGrayColor color = new PdfCalGrayColor(this);
+            color.Gray = Math.Pow(luminance, 1 / Gamma);
+            return color;
+        }
+
+        /// <summary>
+        /// Converts a gray value of this color space to the encoded sRGB value, within 0..1, that its
+        /// three channels share.
+        /// </summary>
+        private double GrayToSrgb(double gray)
+        {
+            double linear = Math.Pow(gray, Gamma);
+            // Clamping comes after the curve; a negative value takes the linear segment, so it never
+            // reaches the fractional power.
+            double encoded = linear <= LinearLimit
+                ? LinearSlope * linear
+                : (1 + CurveOffset) * Math.Pow(linear, 1 / CurveExponent) - CurveOffset;
+            return encoded > 1 ? 1 : (encoded < 0 ? 0 : encoded);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB transfer curve for one channel; the result is within 0..1.
+        /// </summary>
+        private static double SrgbToLinear(byte channel)
+        {
+            double encoded = channel / 255.0;
+            return encoded <= EncodedLimit
+                ? encoded / LinearSlope
+                : Math.Pow((encoded + CurveOffset) / (1 + CurveOffset), CurveExponent);
+        }
     }
 }
